Let a photo be added to a cash slip that already exists on the receipt, not only to the latest one. Today a follow-up photo always lands in the last slip, so a forgotten page of an earlier slip can only be stored under the wrong one. Callers should be able to say which slip a photo belongs to, get the matching file name beforehand, and learn the next free photo number for that slip. An unknown slip must store nothing and give no name. A new slip must always get a number above every existing one. Calls that name no slip should work as before.

Each photo carries two numbers, a group id in AttachmentId and a position in AttachmentSequence. The group id is worked out inside AddAttachment: with no attachments it is 1, with sequence 1 it is the last attachment's id plus one, and with any other sequence it is the last attachment's id. The caller has no say in it, so a photo can open a group or extend the last one, and nothing else.

That is fine while a user shoots slips strictly one after another. It fails when someone notices that an earlier slip lacks a page. Take a receipt with group 1 holding sequences 1 and 2, and group 2 holding sequence 1, loaded in that order. A third page meant for group 1, passed with sequence 3, gets id 2 because the last attachment has id 2. The row joins the wrong slip, and only the id in the returned attachment and its file name tells the caller so.

The file name suffers in the same way. GetImageName works out the same id in its own copy of the rule, and the id goes into the name before the sequence. In the example the name ends in _2_3.jpg. With the new argument set to 1 it ends in _1_3.jpg, and the stored row gets id 1. The two methods have to agree, because callers ask for the name first and then pass it to AddAttachment.

So I want one optional argument on both methods, existingAttachmentId, defaulting to null. Both on-screen callers and the tests use these methods with their present arguments, and an optional trailing parameter lets those lines compile untouched. Separate methods for the targeted case would repeat the session lookup and the name building. A sentinel such as 0 would work too, but a nullable int says plainly that no slip was chosen.

The rule now lives in two places, and a third case would have to be written twice. I would rather move it into one private method, ResolveAttachmentId, which both callers use. Matching ids then follow from the code and not from two blocks being kept alike by hand. This is the reason for touching the rule in GetImageName as well as adding a parameter there.

There is a trap in keeping Last() once photos can join older groups. After the page above is stored in group 1, it is probably the last attachment loaded. A new slip with sequence 1 would then get 1 + 1 = 2, which is already taken, and its file name would end in _2_1.jpg, the same ending as the first photo of the existing group 2. Two slips would merge, and two rows would share one file name. The feature would break the ordinary path right after its first use.

The cure is to take the highest id and not the last one. In the example the highest id is 2, so the new slip becomes group 3. For receipts built by the present rule this gives the same answer when attachments load in the order they were stored, since each id is either the previous one or one more, and the last is therefore the highest. The existing comment admits that "last" depends on load order. With the highest id that dependence goes away, and in any other load order the new slip can no longer collide with an existing id.

A later sequence without a chosen slip then joins the group with the highest id, the newest one. After a late page has gone into group 1, sequence 2 without a target goes to group 2, not back to group 1. That seems right to me: adding a page to an old slip is a one-off, and the plain call should keep its usual meaning. The empty receipt keeps its special case, id 1 whatever the sequence.

When a slip is named, that choice wins over the sequence, so even sequence 1 stays in the named group. This matters if the first photo of a slip is gone and is being retaken. If no attachment has the named id, the resolver returns null and both methods return null, which they already do when the receipt or session is missing. Falling back to the newest group would bring back the silent misfiling, and creating a group with an arbitrary id would leave gaps or clashes. In AddAttachment the check comes before the row is added, so nothing is stored.

The caller also needs a sequence for the late page. Counting the photos is not safe, because callers can delete single photos: if a slip has sequences 1, 2 and 3 and the second goes, the count plus one is 3, which is still in use. GetNextPhotoSequence takes the highest sequence in the group plus one, so it gives 4 there. It returns -1 when the receipt is missing or the group has no photos. I do not make AddAttachment refuse a sequence that is already used, since it does not do that today for ordinary photos either; the method's description points callers to the right number instead.

The stored format is unaffected. No new field is needed, the row is filled from the same properties, and the file name keeps its pattern. The comments that describe the rule do need attention, though: the one at the top, the descriptions of both methods, and the remark after the reload that the next call's Last() sees the new row would all be wrong or incomplete otherwise.

A test should build groups 1 and 2 as in the example, ask for the next sequence of group 1 and expect 3, then check that the name ends in _1_3.jpg and the stored attachment has id 1. It should go on to add sequence 1 with no target and expect id 3, which pins down the collision that Last() would cause. Naming group 9 should give null from both methods and leave the attachment count unchanged. The present tests for untargeted photos should hold as they are.

@@ -3,8 +3,9 @@
  * catalogs and a local file folder. The receipt is looked up by session id, and every database
  * access goes through SQLiteFactory.ExecuteDBRequest. After each write, ReloadReceipt refreshes
  * Receipt so that later calls see the stored rows. Photos are grouped by AttachmentId: sequence 1
- * opens a new group and later sequences reuse the last group's id. GetImageName repeats that rule
- * so a file name can be built before AddAttachment stores the row. The lookup methods read only
+ * opens a new group and later sequences join the newest group, unless the caller names an existing
+ * group. GetImageName and AddAttachment share that rule through ResolveAttachmentId, so a file name
+ * can be built before AddAttachment stores the row. The lookup methods read only
  * the cached Receipt and never query the database.
  */
 using System;
@@ -55,8 +56,10 @@
         /// <summary>
         /// The sessionId parameter shadows the field and is used only to check that the session
         /// exists; the method returns null if either the session or Receipt is missing.
-        /// </summary>
-        public ReceiptAttachment AddAttachment(int fileSize, int photoSequence, int sessionId, string fileName)
+        /// Pass existingAttachmentId to add the photo to that group, with a photoSequence from
+        /// GetNextPhotoSequence; if the group does not exist, nothing is stored and null is returned.
+        /// </summary>
+        public ReceiptAttachment AddAttachment(int fileSize, int photoSequence, int sessionId, string fileName, int? existingAttachmentId = null)
         {
             Session session = null;
             
@@ -78,18 +81,12 @@
             newAttachment.AttachmentSequence = photoSequence;
             newAttachment.AttachmentFileName = fileName;
 
-            // Group id rule: with no attachments the id is 1 whatever the sequence; otherwise, if
-            // the last attachment has id 3, sequence 1 gives 4 and sequence 2 gives 3, so "last"
-            // depends on the order in which Attachments was loaded.
-            if (Receipt.Attachments.Count() == 0)
-            {
-                newAttachment.AttachmentId = 1;
-            }
-            else
-            {
-                newAttachment.AttachmentId = photoSequence == 1 ? 
-                Receipt.Attachments.Last().AttachmentId + 1 : Receipt.Attachments.Last().AttachmentId;
-            }
+            int? groupId = ResolveAttachmentId(photoSequence, existingAttachmentId);
+            if (!groupId.HasValue)
+            {
+                return null;
+            }
+            newAttachment.AttachmentId = groupId.Value;
 
             SQLiteFactory.ExecuteDBRequest(() =>
             {
@@ -104,8 +101,8 @@
                 newAttachment = attachmentsCatalog.Filter(filter, null, true).FirstOrDefault();
             });
 
-            // Reloading puts the new row into Receipt.Attachments, so the next call's Last() sees
-            // it and the group rule keeps counting from it.
+            // Reloading puts the new row into Receipt.Attachments, so the group rule takes it into
+            // account on the next call.
             ReloadReceipt();
 
             return newAttachment;
@@ -113,9 +110,10 @@
 
         /// <summary>
         /// Computes the same group id as AddAttachment without storing anything, so calling it and
-        /// then AddAttachment with the same photoSequence gives matching ids.
-        /// </summary>
-        public string GetImageName(int photoSequence,int sessionId)
+        /// then AddAttachment with the same photoSequence and existingAttachmentId gives matching
+        /// ids. Returns null if existingAttachmentId names a group that does not exist.
+        /// </summary>
+        public string GetImageName(int photoSequence,int sessionId, int? existingAttachmentId = null)
         {
             Session session = null;
             
@@ -129,15 +127,10 @@
             {
                 return null;
             }
-            int attachementIndex;
-            if (Receipt.Attachments.Count() == 0)
-            {
-                attachementIndex = 1;
-            }
-            else
-            {
-                attachementIndex = photoSequence == 1 ?
-                    Receipt.Attachments.Last().AttachmentId + 1 : Receipt.Attachments.Last().AttachmentId;
+            int? attachementIndex = ResolveAttachmentId(photoSequence, existingAttachmentId);
+            if (!attachementIndex.HasValue)
+            {
+                return null;
             }
 
             var retailerName = session.RetailerName;
@@ -147,6 +140,41 @@
             // For example, retailer "R", store 7, group 4 and sequence 2 give "CashSlip_R_<date
             // without hyphens>_<time without colons>_7_4_2.jpg".
             return string.Format("CashSlip_{0}_{1}_{2}_{3}_{4}_{5}.jpg", retailerName, newStartDate, actualStartTime, actualStoreID, attachementIndex, photoSequence);
+        }
+
+        /// <summary>
+        /// Returns the sequence for the next photo of an existing group, or -1 when Receipt is
+        /// missing or the group has no photos. It counts on from the highest sequence, so a photo
+        /// deleted from the middle of the group does not lead to a number still in use.
+        /// </summary>
+        public int GetNextPhotoSequence(int attachmentId)
+        {
+            if (Receipt == null || !Receipt.Attachments.Any(arg => arg.AttachmentId == attachmentId))
+            {
+                return -1;
+            }
+            return Receipt.Attachments.Where(arg => arg.AttachmentId == attachmentId).Max(arg => arg.AttachmentSequence) + 1;
+        }
+
+        /// <summary>
+        /// Group id rule: a named group is used whatever the sequence, or null is returned if it
+        /// does not exist. Otherwise the id is 1 with no attachments, and if the highest id is 3,
+        /// sequence 1 gives 4 and sequence 2 gives 3. Receipt must be non-null here.
+        /// </summary>
+        private int? ResolveAttachmentId(int photoSequence, int? existingAttachmentId)
+        {
+            if (existingAttachmentId.HasValue)
+            {
+                bool groupExists = Receipt.Attachments.Any(arg => arg.AttachmentId == existingAttachmentId.Value);
+                return groupExists ? existingAttachmentId : null;
+            }
+            if (Receipt.Attachments.Count() == 0)
+            {
+                return 1;
+            }
+            // The highest id and not the last one: the last photo may belong to an older group.
+            int newestId = Receipt.Attachments.Max(arg => arg.AttachmentId);
+            return photoSequence == 1 ? newestId + 1 : newestId;
         }
 
         /// <summary>
